Only the embedded-mode test checks that a run leaves nothing behind in the workspace folder. The other paths that likely use scratch files have no such check: drawing the gauge picture in copy-paste mode, converting the filled workbook to .ods, and placing a picture into a DOCX. A stray temporary file from any of them would go unnoticed, and on a real server those files would pile up next to the reports. Each of these tests should also confirm that the folder holds only its inputs and the one output after the run.

Today the only cleanup check sits at the end of EmbeddedModePlacesTheObjectGroupAsAPicture. It lists the folder, keeps the file names, orders them and compares them with data.txt, logo.png, out.xls and template.xls. That is the only place where a leftover intermediate file would be caught. The copy-paste test, the ODS test and the first DOCX test assert plenty about their output, but none of them looks at what else is in the folder.

Those three are the runs most likely to leave extra files. In the copy-paste test the gauge for the first point is a rendered bitmap, so it is probably drawn to an image before it goes into the sheet. The ODS test states that the .ods is converted from the filled workbook, which suggests an intermediate .xls or similar file along the way. The DOCX test swaps a placeholder picture for tall.png and rewrites runs in the package. Any of these could write a scratch file beside the output and forget it, and no test would notice.

I do not want to copy the embedded test's Directory.GetFiles, Select, OrderBy, Assert.Equal chain three more times. Instead I add a small static helper beside Read and Pictures that takes the Workspace and the expected names as params. It sorts both sides with StringComparer.Ordinal, so callers can list names in whatever order reads best. Ordinal sorting also removes any culture dependence from comparing names such as out.xls and out.ods. I leave the embedded test's own check as it is, because it already passes and rewriting it adds nothing to what is checked.

In the copy-paste test the check goes after the gauge bitmap block, still inside the using of the workspace. The expected set is the same four names the embedded test expects from DataFile("template.xls", "out.xls"): data.txt, logo.png, out.xls and template.xls. The workbook and the gauge bitmap were both read from memory streams, so nothing the test opened holds a file.

In the ODS test the check comes after the ZipFile using block closes. The set becomes data.txt, logo.png, out.ods and template.xls. This is the check that matters most. Suppose the conversion writes a filled out.xls first and only then produces out.ods. Today the test passes, because it only reads content.xml. With the new check, the folder list data.txt, logo.png, out.ods, out.xls, template.xls no longer equals the expected four, and the test fails and names the stray file.

For the DOCX test I need the template's file name, and ws.DocxTemplate() is called inline in the GenerateReport call. So I keep its result in a local named template, pass that to GenerateReport, and use Path.GetFileName(template) in the expected set along with data.txt, tall.png and out.docx. The helper is called after the extent assertion, at the very end. It still has to be confirmed that DocxTemplate writes into ws.Dir, as XlsTemplate evidently does. If it writes elsewhere, the template name must come out of the expected list. Calling DocxTemplate once instead of inline changes nothing about what GenerateReport receives.

I leave the second DOCX test, the page-break test and the ClearData test alone. The second DOCX test is about termination. The page-break test writes its own logo and template and adds no conversion or picture step beyond what the copy-paste test already covers. Keeping the change to the three runs with a likely scratch step keeps the purpose clear. The error-logging test changes the current directory and creates log files, so a file-set check there would only restate what its Single call on report_*.log already checks.

No existing assertion is loosened or dropped. Each affected test gains one extra condition, and the helper fails with xUnit's usual sequence diff, which lists the unexpected or missing name. The helper needs only System, System.IO, System.Linq and Xunit, all of which are already imported.

@@ -38,6 +38,17 @@
 		static HSSFPicture[] Pictures(ISheet sheet)
 		{
 			return ((HSSFPatriarch)sheet.DrawingPatriarch).Children.OfType<HSSFPicture>().ToArray();
+		}
+
+		/// <summary>
+		/// Checks that after a run the workspace folder holds exactly the given files, so a
+		/// conversion or picture step that leaves a temporary file behind fails the test. Both
+		/// sides are sorted ordinally, so the names may be passed in any order.
+		/// </summary>
+		static void AssertOnlyFiles(Workspace ws, params string[] names)
+		{
+			Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+				Directory.GetFiles(ws.Dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -90,6 +101,9 @@
 					Assert.Equal(Color.Red.ToArgb(), gauge.GetPixel(85, gauge.Height / 2).ToArgb());
 					Assert.Equal(Color.White.ToArgb(), gauge.GetPixel(100, gauge.Height / 2).ToArgb());
 				}
+				// The gauge is drawn as a picture for the first point, and no file of it may stay
+				// behind: only the inputs and the output remain.
+				AssertOnlyFiles(ws, "data.txt", "logo.png", "out.xls", "template.xls");
 			}
 		}
 
@@ -140,6 +154,9 @@
 					Assert.Equal(new[] { "Customer: ACME", "Point", "Value", "tol -0.1..0.1", "0.05", "-0.02", "end" },
 						content.Descendants(text + "p").Select(p => p.Value).Where(value => value != ""));
 				}
+				// The .ods is made from a filled workbook, and that workbook must not stay next to
+				// it: no out.xls or other intermediate file is left in the folder.
+				AssertOnlyFiles(ws, "data.txt", "logo.png", "out.ods", "template.xls");
 			}
 		}
 
@@ -181,7 +198,8 @@
 				File.WriteAllLines(ws["data.txt"], new[] { "", "", ws["tall.png"],
 					"$1006$", "ACME", "$1007$", "one|two", "$1154$", "0.05", "$1156$", "RGB(0,0,255)", "$1144$", "1" });
 				generator.LoadDataFromFile(ws["data.txt"]);
-				generator.GenerateReport(ws.DocxTemplate(), ws["out.docx"]);
+				string template = ws.DocxTemplate();
+				generator.GenerateReport(template, ws["out.docx"]);
 
 				var doc = new XWPFDocument(new MemoryStream(File.ReadAllBytes(ws["out.docx"])));
 				// The template splits $1006$ across the runs "Customer: $10" and "06$ ok", so this
@@ -204,6 +222,9 @@
 				var extent = run.GetCTR().GetDrawingList()[0].inline[0].extent;
 				// A 1:4 picture fitted into the 1:2 placeholder (30 x 60 pt) keeps its height.
 				Assert.Equal(new[] { 15 * 12700L, 60 * 12700L }, new[] { extent.cx, extent.cy });
+				// The picture and the split lines go straight into the package, so only the
+				// inputs and out.docx remain in the folder.
+				AssertOnlyFiles(ws, "data.txt", "tall.png", Path.GetFileName(template), "out.docx");
 			}
 		}
 
